The charge ability fails without explaining itself. If its user is not an EnemyCommonData, starting it and every update after that hit a null reference, and nothing says what kind of user was supplied. If the animations never get as far as Loop, the charge finishes like any other, although the target could never have been hit. A wrong user should produce one clear error per run, and the ability should then end. A charge that finishes without reaching Loop should leave one warning saying how far it got and which enemy it was. Normal charges should behave as they do now.

The charge has two ways of going wrong, and neither tells anyone what happened. The first is the user. Both ProcessStart and ProcessUpdate cast with User as EnemyCommonData and use the result on the next statement. The as operator turns a wrong type into null instead of complaining, so the failure surfaces one step later as a null reference on RequestPlayAnimation or IsCurrentAnimation. That exception mentions neither the expected type nor the one that arrived.

The second is quieter. The process ends when none of the three animations is current, and the only animation requested here is Start. Damage belongs to Loop. If Start never becomes current, or Start stops and Loop never follows, the end condition is still met and SetProcessEnd is called exactly as after a good charge. On screen that is an enemy whose ability does nothing, with no hint whether the target was simply out of reach or the animation chain is broken.

For the user, I want one place that does the cast and explains a failure, because the same cast is written twice. ProcessStart asks it for the user and requests the animation only when there is one. ProcessUpdate asks again, and on null it clears IsTargetLook, calls SetProcessEnd and returns before any animation query. I let the update do the ending, since that is where this class already calls SetProcessEnd. Whether the base class tolerates that call from inside ProcessStart would have to be checked, and I do not need to depend on it.

Throwing a better exception from ProcessStart would give a good message too, but it would leave the process without an orderly end, and later updates would probably keep failing. Logging an error and ending gives the developer the same information and lets the ability finish. Debug comes from UnityEngine, which the file already needs for its timing, so no import changes.

For the missing Loop, I need to remember which animations have been seen during the run. Two flags, one for Start and one for Loop, are set in ProcessUpdate straight after the three current-animation queries. The sound flag isPlaySE is tempting as a stand-in for Loop having played, since its comment ties it to the first update where Loop is current. I prefer not to hang a diagnostic on it: its purpose is to limit a sound, and someone changing the sound later should not silently break the warning.

The warning belongs immediately before the existing SetProcessEnd in WaitEnd, where the charge finishes on its own. ProcessEnd looks like the natural home, but it probably also runs when an ability is cut short from elsewhere, and a warning there would then blame the animation chain for a deliberate interruption. At the chosen spot, a charge whose animations ran out without Loop is the only thing reported. A charge that reached Loop and missed stays silent, because a miss is an ordinary outcome.

Take a run whose User is null. Today ProcessStart throws a null reference at RequestPlayAnimation, before ProcessState is even set to Attack. With the new handling it logs that the charge needs an EnemyCommonData user but got null, skips the request, and carries on resetting its state. The first update finds no user again, stays quiet because the failure is already reported, and ends the process. If User is instead an object of some other class, the message carries that class name in place of null.

Now take a valid user for whom all three queries return false from the first update onwards. Today the process reaches its end with no message. With the new handling both flags are still false at that point, so one warning says that Ability2_Start was requested but never became current, together with the name of the game object. If Start had been current for a few updates and Loop never was, the warning says instead that Ability2_Start stopped but Ability2_Loop never became current. Those are different faults to look for, so I keep the wording distinct.

Repetition matters because ProcessUpdate checks the user every time it runs. A single reported flag covers both messages, and it is cleared in ProcessStart together with the two animation flags. The order is important there: clearing has to happen before the user is looked up, otherwise the error logged by ProcessStart would be forgotten and logged again by the first update. Clearing per run also means a second broken use of the same effect object is reported afresh.

A user that disappears halfway through is handled by the same check. If User becomes null during Start, the next update logs the error, stops the target facing and ends, instead of throwing. That is why the error text says only that the charge ends now; claiming that no attack took place would be wrong if Loop had already landed its hit. The warning passes the game object as context, so selecting it in the console should lead to the enemy concerned.

I am leaving one neighbouring case alone. A Loop that never stops would keep the process alive, but calling that a failure needs a time limit, and nothing here says how long a charge may last. Inventing a number would risk cutting off valid charges. The header comment does need to change, because it gives the absence of all three animations as the only way the process ends, and there is now a second.

Tests should pin down the log count as well as the text. A null user should give one error over a start and several updates, and the process should end. A user that goes through Start, Loop and End should log nothing, whether or not the target is within 0.5. Runs that never show Start, and runs that show Start but not Loop, should each give their own single warning. Running a failing case twice on one object should give two messages, which proves the reset.

@@ -3,7 +3,9 @@
  * here. The user faces the target only while Start plays. During Loop, a charge sound plays once,
  * and the target takes physical damage the first time GetTargetDistanceExRadius is 0.5 or less.
  * Once neither Start nor Loop is playing, the state moves to WaitEnd, so End deals no damage. The
- * process ends when none of the three animations is current.
+ * process ends when none of the three animations is current, or on the next update when the user is
+ * not an EnemyCommonData. A wrong user is logged as an error, and a charge that ends without Loop
+ * ever being current is logged as a warning, with at most one message per run.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,18 @@
   /// </summary>
   private bool isPlaySE = false;
 
+  /// <summary>
+  /// Record whether Start and Loop have been current in this run, to explain a charge that could
+  /// not hit.
+  /// </summary>
+  private bool isStartPlayed = false;
+  private bool isLoopPlayed = false;
+
+  /// <summary>
+  /// Keeps failure messages to one per run, since the user is checked on every update.
+  /// </summary>
+  private bool isFailureReported = false;
+
   internal override void OnDestroy()
   {
     base.OnDestroy();
@@ -51,17 +65,59 @@
   // 開始処理.
   protected override void ProcessStart()
   {
+    // 報告済みフラグは使用者の確認より先に戻す.
+    isStartPlayed = false;
+    isLoopPlayed = false;
+    isFailureReported = false;
+
+    EnemyCommonData userEnemy = GetChargeUser();
+
+    // 使用者が不正な場合は、次の更新で終了する.
+    if (userEnemy != null) {
+      userEnemy.RequestPlayAnimation(AnimationStartId);
+    }
+
+    ProcessState = (int)State.Attack;
+
+    isMeleeDamage = false;
+
+    attackElapsedTime = 0.0f;
+
+    isPlaySE = false;
+  }
+
+  /// <summary>
+  /// Returns the user, or logs an error and returns null when it is not an EnemyCommonData.
+  /// </summary>
+  private EnemyCommonData GetChargeUser()
+  {
     EnemyCommonData userEnemy = User as EnemyCommonData;
 
-    userEnemy.RequestPlayAnimation(AnimationStartId);
-
-    ProcessState = (int)State.Attack;
-
-    isMeleeDamage = false;
-
-    attackElapsedTime = 0.0f;
-
-    isPlaySE = false;
+    if (userEnemy == null && isFailureReported == false) {
+      string userName = (User == null) ? "null" : User.GetType().Name;
+
+      Debug.LogError("AbilityEffect_1190120: the charge needs an EnemyCommonData user but got " + userName + ", so it ends now.");
+      isFailureReported = true;
+    }
+
+    return userEnemy;
+  }
+
+  /// <summary>
+  /// Logs a warning when the charge ends without Loop having been current, as it could not hit.
+  /// </summary>
+  private void ReportMissingLoop(EnemyCommonData userEnemy)
+  {
+    if (isLoopPlayed == true || isFailureReported == true) {
+      return;
+    }
+
+    string reason = (isStartPlayed == true)
+      ? AnimationStartId + " stopped but " + AnimationLoopId + " never became current"
+      : AnimationStartId + " was requested but never became current";
+
+    Debug.LogWarning("AbilityEffect_1190120: the charge of " + userEnemy.gameObject.name + " ended without a chance to hit: " + reason + ".", userEnemy.gameObject);
+    isFailureReported = true;
   }
 
   // 終了処理.
@@ -72,11 +128,22 @@
   // 更新処理.
   protected override void ProcessUpdate()
   {
-    EnemyCommonData userEnemy = User as EnemyCommonData;
+    EnemyCommonData userEnemy = GetChargeUser();
+
+    // 使用者が不正なら続行できないので終了する.
+    if (userEnemy == null) {
+      IsTargetLook = false;
+      SetProcessEnd();
+      return;
+    }
 
     bool isCurrentAnimationStart = (userEnemy.IsCurrentAnimation(AnimationStartId) == true);
     bool isCurrentAnimationLoop = (userEnemy.IsCurrentAnimation(AnimationLoopId) == true);
     bool isCurrentAnimationEnd = (userEnemy.IsCurrentAnimation(AnimationEndId) == true);
+
+    // 再生されたアニメを記録する.
+    isStartPlayed |= isCurrentAnimationStart;
+    isLoopPlayed |= isCurrentAnimationLoop;
 
     if (isCurrentAnimationStart == true) {
       IsTargetLook = true;
@@ -131,6 +198,8 @@
       if (isCurrentAnimationStart == false
         && isCurrentAnimationLoop == false
         && isCurrentAnimationEnd == false) {
+        // 突進しないまま終わった場合は報告する.
+        ReportMissingLoop(userEnemy);
         SetProcessEnd();
       }
       break;
